A partition scheme can queue several splits in one call by passing lists of boundaries and filegroups, but merges can only be queued one boundary at a time. Callers should be able to queue several merges in one call. A boundary repeated in that batch should be rejected before anything is queued.

Today `Merge(object boundary)` records one `PreActionMerge` and forwards the boundary to the partition function. `Split(IList, IList)` already lets a caller queue many splits at once, so the batch form is missing only for merges. A caller collapsing several ranges has to loop itself. Nothing stops it from passing the same value twice. `GetSplitMergeScript` would then emit two `MERGE RANGE` statements for one boundary, and the second probably fails on the server because the boundary no longer exists by then.

The obvious shape would be an overload `Merge(IList boundaries)` next to the single form. I avoid that. A `byte[]` boundary value, which a binary partition function probably uses, is itself an `IList`. Existing code that calls `Merge` with a `byte[]` would silently bind to the new overload and merge each byte. A distinct name, `MergeRanges(IList boundaries)`, keeps every current `Merge(...)` call resolving exactly as before. The error text goes into a constant beside the other `ERR_` messages, following the file's convention.

Unlike the split batch, which leaves earlier items queued when a later one throws, the merge batch checks the whole list before queuing anything. Each value is wrapped in `Boundary` and compared with the earlier ones. Equality uses the same rule as `getBoundaryIndex`: neither `<` nor `>` holds. Only after that does it call `Merge` for each item in list order, so pre-actions and the emitted script keep the caller's order. An empty list queues nothing. Whether a boundary actually exists in the function is still left to the server, as it is for the single `Merge`.

For example, `MergeRanges` with 100 and 200 queues two merges, and the script contains `MERGE RANGE(100)` followed by `MERGE RANGE(200)`. That is the same result as two `Merge` calls. With 100 and 100, the current approach of looping over `Merge` queues both and yields a doomed second statement. The new method throws `ApplicationException` with "On Merge, each boundary can be merged only once." and leaves the pre-action list untouched. A test should pin the script order for the valid case and check that the duplicate case leaves no pending merges.

@@ -12,6 +12,7 @@
         private const string ERR_NEW_ONLY = "Only newly created partition scheme can be modified.";
         private const string ERR_ONE_FUNCTION_ALLOWED = "Only one partition function allowed for AllToSame partition scheme type";
         private const string ERR_NOT_ENOUGTH_FILEGROUPS = "The number of filegroups cannot be less than the number of partitions.";
+        private const string ERR_MERGE_REPEATED = "On Merge, each boundary can be merged only once.";
 
         private const string s_schemaParamName = "@SchemaName";
 
@@ -252,6 +253,29 @@
 			m_preActions.Add(new PreActionMerge(boundary));
             PartitionFunction pf = (PartitionFunction)this.Function;
             pf.Merge(boundary);
+        }
+
+        public void MergeRanges(IList boundaries)
+        {
+            // Boundaries are merged in list order. All are checked first, so a repeated value
+            // queues nothing rather than leaving some merges recorded.
+            for (int i=0; i<boundaries.Count; i++)
+            {
+                Boundary current = new Boundary(boundaries[i]);
+                for (int j=0; j<i; j++)
+                {
+                    Boundary earlier = new Boundary(boundaries[j]);
+                    if (!(current < earlier) && !(current > earlier))
+                    {
+                        throw new ApplicationException(ERR_MERGE_REPEATED);
+                    }
+                }
+            }
+
+            for (int i=0; i<boundaries.Count; i++)
+            {
+                Merge(boundaries[i]);
+            }
         }
 
         public ITableCollection Tables
